When an application start is reported to the auto-update service, every payload fact the caller did not determine is still a member of the JSON, so with Json.NET's defaults it goes out as an explicit null. A start that knows only the region therefore sends a row of null keys that carry nothing. Callers should be able to ask, per notification, that undetermined facts be left out of the payload entirely. This must be opt-in: without it the payload stays exactly as it is now. The choice itself must not appear in the JSON, and facts that have a value, including false, are always sent.

The struct has six members that go into the payload: the nullable flag IsJapanFlagActive, the string RegionIsoThreeLettersName, the three private version strings, and the nullable plugin flag at the end. Each carries a JsonProperty attribute that sets only PropertyName. The header comment says a default instance has every nullable member null, so a caller that fills in some facts leaves the rest at null.

Nothing on those attributes says what to do with a null. Json.NET then falls back on the serializer's settings, and its default is to write the key with a null value. CreateJsonPayload takes this struct and probably uses those defaults, but that still has to be checked: if it already ignores nulls globally, the new choice has no visible effect, though it does no harm either.

Take a start where IsJapanFlagActive is false, the region is "DEU" and nothing else is known. Under the present lines and default settings the object has six keys: IsJapanFlagActive is false, RegionISOThreeLettersName is "DEU", and BlockDBVersion, ProcessDBVersion, GraphicDriverWhiteListVersion and the plugin flag are all null. Four of the six say only that nobody filled them in. With the option on, the same start gives an object with just the first two keys. With it off, all six are there as before.

The shortest route would be NullValueHandling.Ignore on each JsonProperty attribute. I decide against it because an attribute is fixed at compile time: it would change the payload for every caller at once, and the receiving service may rely on finding all the keys. I have no ground for assuming that it tolerates missing ones, so the caller has to make the choice, and the present format has to remain the default.

Json.NET has a hook that fits a per-instance choice. For a member X it looks for a public parameterless method named ShouldSerializeX that returns bool, and calls it on the object being written. I can therefore add one bool, OmitUnsetFacts, and one such method next to each of the six members. Each method returns true unless the option is on and its own member is null. The controller needs no new code, since the serializer finds the methods by itself.

The name lookup uses the C# member name and not the PropertyName from the attribute. For the versions this matters, because the serialized members are the private properties with a leading underscore. The method for the block database version has to be ShouldSerialize_BlockDbVersion; a tidier ShouldSerializeBlockDbVersion would belong to the ignored public wrapper and would silently do nothing for the key BlockDBVersion. The names look odd, so I put a remark beside the first of them. The methods also have to be public, even though the properties they guard are private, because the lookup only considers public methods.

The default needs no extra work. The type is a struct, so a bool property starts as false for any instance made with the parameterless constructor or an object initializer, and that is how the global state manager creates its context. With the option false, each method returns true at once, and Json.NET goes on exactly as if the method did not exist. Existing callers compile unchanged and get the same payload.

The option must not end up in the payload itself. A public property without an attribute would be serialized by default, so OmitUnsetFacts gets JsonIgnore like the other members that stay out. That makes one sentence in the header too broad, since it says the JsonIgnore members travel as separate call arguments, and this one travels nowhere. I extend the header to name it as the exception and to say what it decides.

What counts as unset has to be exact. For the two flags I test HasValue, so a false is a determined fact and is still written. For the strings I compare with null only. An empty region string is something a caller set on purpose, and dropping it would blur the line between unknown and empty, so it stays in the payload. Because the context is a struct and is passed by value, the option has to be set before the context is handed to the notification helper; setting it afterwards on the caller's copy does not reach the one being serialized.

Reading such a payload back into this struct needs no care. The hooks only affect writing, and a key that is absent simply leaves its member at null, which is the same state an explicit null produces. The option itself is not restored, which is right, because it describes how to write one notification and is no fact about the start.

A test should serialize a default context with the option off and find all six keys with null, then with the option on and expect an empty object. A third case should set the flag to false, the region to "DEU" and one version, turn the option on and expect exactly those three keys, with the false still present. Each version key deserves its own check, because a misspelled method name would compile without complaint and show itself only by a null key that refuses to go away. Finally, the key OmitUnsetFacts should appear in none of the results.

@@ -3,7 +3,9 @@
  * JsonProperty go into the JSON payload; the JsonIgnore members travel as separate call arguments.
  * Each Version property stores its value as text in a private string property, so the JSON holds
  * plain version strings. Because this is a struct, a default instance has every nullable member
- * null.
+ * null. OmitUnsetFacts is JsonIgnore too, but it is not sent anywhere: it only decides, through the
+ * ShouldSerialize methods that Json.NET looks up by member name, whether facts that are null are
+ * left out of the payload.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,11 +27,35 @@
 		[JsonIgnore]
 		public CultureInfo UiCultureInfo { get; set; }
 
+		/// <summary>
+		/// When true, facts that are null get no key in the JSON payload. When false, which is the
+		/// default, the serializer settings alone decide how a null is written. Set it before the
+		/// context is passed on, because the struct is copied.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetFacts { get; set; }
+
 		[JsonProperty(PropertyName = "IsJapanFlagActive")]
 		public bool? IsJapanFlagActive { get; set; }
 
+		/// <summary>
+		/// Called by Json.NET; a flag that is false counts as set and is written.
+		/// </summary>
+		public bool ShouldSerializeIsJapanFlagActive()
+		{
+			return !OmitUnsetFacts || IsJapanFlagActive.HasValue;
+		}
+
 		[JsonProperty(PropertyName = "RegionISOThreeLettersName")]
 		public string RegionIsoThreeLettersName { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET; only null counts as unset, an empty name is written.
+		/// </summary>
+		public bool ShouldSerializeRegionIsoThreeLettersName()
+		{
+			return !OmitUnsetFacts || RegionIsoThreeLettersName != null;
+		}
 
 		[JsonIgnore]
 		public Version BlockDbVersion
@@ -56,6 +82,15 @@
 		[JsonProperty(PropertyName = "BlockDBVersion")]
 		private string _BlockDbVersion { get; set; }
 
+		/// <summary>
+		/// Called by Json.NET. The name must repeat the private property's name, underscore
+		/// included, and the method must be public, or Json.NET does not find it.
+		/// </summary>
+		public bool ShouldSerialize_BlockDbVersion()
+		{
+			return !OmitUnsetFacts || _BlockDbVersion != null;
+		}
+
 		[JsonIgnore]
 		public Version ProcessDbVersion
 		{
@@ -78,6 +113,14 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ProcessDBVersion")]
 		private string _ProcessDbVersion { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET for the key "ProcessDBVersion".
+		/// </summary>
+		public bool ShouldSerialize_ProcessDbVersion()
+		{
+			return !OmitUnsetFacts || _ProcessDbVersion != null;
+		}
 
 		[JsonIgnore]
 		public Version GraphicDriverWhiteListVersion
@@ -102,8 +145,24 @@
 		[JsonProperty(PropertyName = "GraphicDriverWhiteListVersion")]
 		private string _GraphicDriverWhiteListVersion { get; set; }
 
+		/// <summary>
+		/// Called by Json.NET for the key "GraphicDriverWhiteListVersion".
+		/// </summary>
+		public bool ShouldSerialize_GraphicDriverWhiteListVersion()
+		{
+			return !OmitUnsetFacts || _GraphicDriverWhiteListVersion != null;
+		}
+
 		[JsonProperty(PropertyName = "StartedAsNovaPlugin")]
 		public bool? StartedAsNovaPlugin { get; set; }
 
+		/// <summary>
+		/// Called by Json.NET; a flag that is false counts as set and is written.
+		/// </summary>
+		public bool ShouldSerializeStartedAsNovaPlugin()
+		{
+			return !OmitUnsetFacts || StartedAsNovaPlugin.HasValue;
+		}
+
 	}
 }
